Importing rack heat loads from a large CSV file, especially one on a network share, spends needless time fetching the file in very small pieces. The import runs while the user waits, so reading should take far fewer trips to the file. Parsed values, text encoding handling, and the ability to import a file another program still has open must stay exactly as they are.

`Run` opens the chosen file with the `FileStream` constructor that takes no buffer size, then wraps it in a `StreamReader` that takes none either. Both fall back to framework defaults: 4096 bytes for the stream and 1024 bytes for the reader. `HeatLoadCsv.Read` therefore pulls its text through a reader that refills 1 KB at a time, from a stream that goes to the operating system every 4 KB. On a local disk the file cache hides most of that. On a share it probably doesn't, least of all when another process has the file open for writing, which is the very case `FileShare.ReadWrite` is there to allow, because client-side caching is then likely to be restricted.

The remedy is to ask for larger blocks. I let the `StreamReader` do the block reads at 32 KB and shrink the `FileStream` buffer to 1, so each request passes straight through instead of being copied via a second buffer. I also pass `FileOptions.SequentialScan`, since the reader is consumed from front to back, and Windows can use that as a read-ahead hint. Loading everything with something like `File.ReadAllText` looks simpler, but it opens the file without write sharing and would fail on a CSV still open in a spreadsheet. It would also hold the whole text in memory and need a different reader type, which `HeatLoadCsv.Read` may not accept.

The block size has an upper limit worth respecting. The reader keeps a char buffer of about one char per byte, so 32 KB of bytes means about 64 KB of chars, still under the 85,000 byte threshold for the large object heap. At 64 KB per block that buffer would cross it, for a smaller gain. Taking a 1 MB file of 1,048,576 bytes, the present lines need 256 stream reads of 4096 bytes and 1024 reader refills; the new ones need 32 of each, plus the final empty read in both cases. A 3 KB file takes a single data read from the file either way, so small imports neither gain nor lose anything noticeable.

The longer `StreamReader` constructor makes me state the encoding, and that is where results could drift. The short form means UTF-8 with byte order mark detection on, so I pass `Encoding.UTF8` and `true`. Opening the file still happens inside the `try`, so a missing or locked file raises its exception from the same place as today. Returning only the reader from a helper is safe because disposing it also closes the underlying stream, so one `using` replaces two.

A test should pin down that a file longer than one block, with a multi-byte character straddling the 32 KB boundary, parses to the same loads as before. It should also cover a UTF-16 file with a byte order mark, and a file that another handle holds open for writing with sharing allowed. Finally, it should check that the file can be deleted once the read has finished.

@@ -30,10 +30,7 @@
             HeatLoadCsv csv;
             try
             {
-                // `FileShare.ReadWrite` allows reading a file that another process still has open
-                // for writing.
-                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (StreamReader reader = new StreamReader(stream))
+                using (StreamReader reader = openReader(path))
                 {
                     csv = HeatLoadCsv.Read(reader);
                 }
@@ -46,6 +43,32 @@
             }
             // Reached only when the whole file was read and parsed.
             new CSVImporter().Upload(csv, args.Context);
+        }
+        //<summary>Opens a file for one front-to-back read in large blocks, disposing the reader closes the file</summary>
+        private StreamReader openReader(string path)
+        {
+            // Bytes requested from the file at a time. On a network share every request can cost a
+            // round trip, so the small framework defaults make a large file slow to import.
+            // The reader also keeps about one 2-byte char per byte; at this size that buffer still
+            // stays below the 85,000 byte limit of the large object heap.
+            const int blockSize = 32 * 1024;
+
+            // The reader already asks for whole blocks. The smallest stream buffer lets those
+            // requests go straight to the file instead of being copied through a second buffer.
+            const int minimalStreamBuffer = 1;
+
+            // `FileShare.ReadWrite` allows reading a file that another process still has open
+            // for writing.
+            FileStream stream = new FileStream(
+                path,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite,
+                minimalStreamBuffer,
+                FileOptions.SequentialScan);
+
+            // UTF-8 unless a byte order mark says otherwise, as with `new StreamReader(stream)`.
+            return new StreamReader(stream, System.Text.Encoding.UTF8, true, blockSize);
         }
         //<summary>Opens CSV file explorer, returns file path, may be null</summary>
         private string openCSVFile()
